Instances of a prefab are only ever made at the moment somebody asks for one. The first screen that needs many copies therefore pays for all of them in one frame, and the pool only helps later. Callers should be able to ask for a number of hidden instances ahead of time, spread over frames and tied to a lifetime, and be told when that is finished. Instances destroyed while they wait, for example by a scene change, must not count as ready and must not be handed out, where today taking one fails.

The pool in `ResourceResult` fills from one side only. `Instantiate` looks at `_free`, takes an instance if one waits there and otherwise makes a new one on the spot. The class comment says as much: released instances are kept hidden and handed out again before new ones are made. Nothing can put an instance into `_free` before somebody has first used one and given it back.

That makes the pool useless for the case where it would help most, the first appearance of a screen. The alliance hall view on the map takes edge pieces one after another by path, and every piece that finds the stack empty is built inside the frame that asks for it. Loading the prefab early removes the disk cost but not the cost of building the copies.

What I want is a request on the per-path result: have this many instances waiting, make them over several frames, and say when it is done. It belongs on `ResourceResult` because the prefab, the stack and the coroutine provider all live there, and callers already reach that object through `GetPrefab`. A second entry point on the manager would only forward the call.

The request takes a `Lifetime`, a count and an optional callback, and goes through `LoadAsync` first. A caller then does not have to load and prepare in two steps, and a path nobody has loaded yet starts loading as a side effect. I lean on `LoadAsync` calling its listener whether or not a prefab was found, so the preparing code has to cope with a null `Prefab` itself.

The obvious alternative is a plain loop that instantiates the whole count at once. It is shorter, but it only moves the hitch to another frame. One instance per frame is a modest pace, yet it is predictable and needs no timing budget. I keep it a fixed rule rather than a parameter, since nothing here tells me what other figure a caller would choose.

Two callers may ask for the same path at the same time, because the result is shared. If each request ran its own coroutine, the rate would double, and `Dispose` would need a list of handles to stop. So requests go into a queue served by a single coroutine, held in `_prewarming` next to `_loading`. The loop yields before it does anything else. `StartCoroutine` runs up to the first yield, and without that pause a request with nothing to do could clear the field before the handle is assigned to it, leaving a stale handle behind.

The stopping rule needs care. If the loop ran only until enough instances wait, a caller taking one every frame would keep it busy for ever. If it always made the full count, instances already in the pool would be ignored and the pool would grow past what was asked. I use both limits: a request stops when its count is waiting, or when it has made that many itself. The price is that fewer may wait at the end if some were taken or collected in between, and the comment on the method says so.

Take a request for three while one released instance waits. Today there is no such request, so three `Instantiate` calls in one frame reuse that one and build two on the spot. With the new code the first frame after the load brings the waiting number to two, the second to three, and the third calls back. Three `Instantiate` calls after that all come from the stack and build nothing.

Preparing ahead also exposes a weakness that matters more now than before. A prepared instance has no parent, so it sits at the root of the active scene, and an ordinary scene change destroys it. Preparing behind a loading screen and then switching scenes is a natural use of this feature. The present `Instantiate` checks only `_free.Count > 0`, pops and goes straight to `instance.transform`. With one destroyed object on the stack the count is 1, the pop returns it, and Unity throws a `MissingReferenceException`.

I considered marking prepared instances to survive scene changes, but that would leave them alive long after anyone wants them, and released instances would still have the problem. Instead `Instantiate` keeps popping until it finds a live object or the stack is empty. For the same single destroyed object, the loop pops it, sees that it equals null, finds the stack empty and falls through to the branch that makes a new one. With only live objects on the stack it pops exactly once, so callers get the same instance in the same order as now.

The preparing loop has to agree with that view, or it would count dead objects as ready and stop early. `CountFree` therefore walks the stack and counts only what is still alive. It runs once per frame while a request is active, over a pool that is probably a few dozen objects at most, so a separately maintained counter is not worth the risk of drifting.

Ending is the other half. When a lifetime has ended, its request is dropped on its turn without making more and without calling back; what it already made stays in the pool for anyone. A missing prefab makes nothing but still calls back, so a loading screen is not left hanging, and the caller can look at `IsError`. `Dispose` has to stop the coroutine and empty the queue before it calls `Collect`, otherwise preparation would go on after the prefab is forgotten. `Collect` itself destroys prepared instances along with released ones, so both of its comments need to mention them.

Two consequences are worth knowing. The prefab is instantiated active and then hidden, so `Awake` runs while preparing, and `OnEnable` probably fires there as well as at hand-out. Switching the prefab asset off first would avoid that, but it would alter an object every caller shares. Also, a callback that throws ends the coroutine, and later requests for that path then wait until `Dispose`; I accept that, as callbacks are expected not to throw.

Tests should pin the pace and the limits. With one instance waiting and a count of three, exactly two are made on separate frames and the callback comes once, afterwards. A lifetime ended halfway stops the making and keeps the callback silent. A path with no prefab calls back with `IsError` true. `Dispose` during preparation leaves nothing running. Finally, destroying a waiting instance and then calling `Instantiate` returns a live one instead of throwing.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Destroys the released instances kept for reuse, for every path.
+        /// Destroys the hidden instances, released or made ahead, for every path.
         /// </summary>
         public void Collect()
         {
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// One prefab path: its load, once started, and the instances made from it. Released
-        /// instances are kept hidden and handed out again before new ones are made.
+        /// instances are kept hidden, as are those made ahead by Prewarm, and they are handed
+        /// out before new ones are made.
         /// </summary>
         public class ResourceResult : IDisposable
         {
@@ -66,7 +67,9 @@
             private readonly List<Action<ResourceResult>> _waiting = new List<Action<ResourceResult>>();
             private readonly HashSet<GameObject> _used = new HashSet<GameObject>();
             private readonly Stack<GameObject> _free = new Stack<GameObject>();
+            private readonly Queue<PrewarmRequest> _prewarms = new Queue<PrewarmRequest>();
             private Coroutine _loading;
+            private Coroutine _prewarming;
 
             public ResourceResult(string path, ICoroutineProvider coroutineProvider)
             {
@@ -126,6 +129,79 @@
             }
 
             /// <summary>
+            /// Makes hidden instances ahead of need, one a frame, until the given count waits to be
+            /// handed out. Loads the prefab first if needed. Calls back on a later frame, also when
+            /// there is no prefab; once the lifetime has ended, nothing more is made or called.
+            /// A request never makes more than its count, so fewer may wait at the end if some were
+            /// taken or collected meanwhile.
+            /// </summary>
+            public void Prewarm(Lifetime lifetime, int count, Action<ResourceResult> onReady = null)
+            {
+                LoadAsync(lifetime, result =>
+                {
+                    _prewarms.Enqueue(new PrewarmRequest(lifetime, count, onReady));
+                    if (_prewarming == null)
+                    {
+                        _prewarming = _coroutineProvider.StartCoroutine(RunPrewarms());
+                    }
+                });
+            }
+
+            private IEnumerator RunPrewarms()
+            {
+                while (_prewarms.Count > 0)
+                {
+                    // Yielding first lets the caller store the coroutine before it can finish.
+                    yield return null;
+                    var request = _prewarms.Peek();
+                    var isWanted = !request.Lifetime.IsTerminated;
+                    if (isWanted && Prefab != null && request.Made < request.Count && CountFree() < request.Count)
+                    {
+                        request.Made++;
+                        var instance = Object.Instantiate(Prefab);
+                        instance.SetActive(false);
+                        _free.Push(instance);
+                        continue;
+                    }
+
+                    _prewarms.Dequeue();
+                    if (isWanted && request.OnReady != null)
+                    {
+                        request.OnReady(this);
+                    }
+                }
+                _prewarming = null;
+            }
+
+            private int CountFree()
+            {
+                var count = 0;
+                foreach (var instance in _free)
+                {
+                    if (instance != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            private class PrewarmRequest
+            {
+                public readonly Lifetime Lifetime;
+                public readonly int Count;
+                public readonly Action<ResourceResult> OnReady;
+                public int Made;
+
+                public PrewarmRequest(Lifetime lifetime, int count, Action<ResourceResult> onReady)
+                {
+                    Lifetime = lifetime;
+                    Count = count;
+                    OnReady = onReady;
+                }
+            }
+
+            /// <summary>
             /// Callers instantiate without waiting for LoadAsync; the prefab is then loaded at once.
             /// </summary>
             public T Instantiate<T>(Transform parent = null) where T : Component
@@ -135,10 +211,14 @@
                     Prefab = Resources.Load<GameObject>(_path);
                     IsCompleted = true;
                 }
-                GameObject instance;
-                if (_free.Count > 0)
+                // A waiting instance may have been destroyed with its parent or scene.
+                GameObject instance = null;
+                while (instance == null && _free.Count > 0)
                 {
                     instance = _free.Pop();
+                }
+                if (instance != null)
+                {
                     instance.transform.SetParent(parent, false);
                     instance.SetActive(true);
                 }
@@ -173,7 +253,7 @@
             }
 
             /// <summary>
-            /// Destroys the released instances kept for reuse.
+            /// Destroys the hidden instances, released or made ahead.
             /// </summary>
             public void Collect()
             {
@@ -198,6 +278,12 @@
                     _loading = null;
                 }
                 _waiting.Clear();
+                if (_prewarming != null)
+                {
+                    _coroutineProvider.StopCoroutine(_prewarming);
+                    _prewarming = null;
+                }
+                _prewarms.Clear();
                 Collect();
                 foreach (var instance in _used)
                 {
